The add-friends popup's search box is covered by a single probe. The first add-friends test types "NOR" and checks that Nora stays and Noor goes. Nothing checks that:

- a match can fall in the middle of a name,
- upper and lower case give the same rows,
- clearing the box brings the whole list back,
- a search with no match still leaves the invite row working,
- friends of a restored game can be found by searching.

Typing into the field is also done inline, with its own frame step, so every new probe would repeat that. Add a shared way to search, plus cases that pin these behaviours down.

Today the only search in these tests is inside `ConnectsOnYesThenListsSearchesInvitesAndAddsFriends`. It finds `_searchFriendTextInput` with `Part` and sets the `InputField`'s text to "NOR". It then runs a tenth of a second of frames and checks that the rows are the invite row plus Nora. The comment there claims a lot from that one probe: the match ignores case, and it looks for the letters in sequence rather than a shared start.

One probe cannot back all of that. "NOR" is also a prefix of Nora, so a prefix-only match would pass the same assertion. A case-sensitive match against a lowered query would pass too if the names were lowered on both sides. Nothing exercises clearing the field, an empty result, or a search after the candidate list changes, as it does after a restore.

The first need is a helper, so each probe is one line and the frame step cannot be forgotten. The `Friends` static class already holds the shared ways of acting on these screens: `Flip` for toggles, `Alert` for reading alerts, `Rows` for the screen list and `ConnectFacebook`. A search helper fits there. It takes the popup as a `Component`, as `Flip` does, and the text to type. It sets the field's text the same way the test does now and runs `EngineLoop.RunFor(0.1f)` so the list refreshes before the caller reads rows.

I keep the tenth of a second because it is what the existing test already relies on after typing. It also matches what the friends screen test uses after `RemoveFriend` to let a list rebuild.

I considered keeping the inline two lines and copying them into each new test. That would spread the field name and the timing over half a dozen places. If the search ever needs a longer settle, all of them would need touching.

Another option was a helper that also reads and returns the rows. But `Rows()` for the popup is a private helper of `AddFriendsPopupTests` and reads `_nameText` of `ListItemFriendClass`. The screen's `Friends.Rows` reads a different list. Keeping search and reading apart lets the helper stay general and the assertions stay in the same shape as the rest of the file.

One detail of Unity's `InputField` matters for the helper. Setting `text` raises `onValueChanged` only when the value actually changes. So typing "EN" and then "en" fires twice, because the strings differ. Setting "" when the field is already empty would fire nothing. That is harmless here: the tests only clear the field after having typed something.

The existing test keeps its assertion word for word but goes through the helper. Its comment moves with it: the remark about `onValueChanged` goes into the helper's summary. The comment in the test keeps only what "NOR" shows, that Nora is kept and Noor is not.

The first new test separates the claims that comment makes. It connects the same way the first test does: show the popup, run half a second, answer Yes. Then it searches "ora". That string sits inside Nora but starts no name in the list. Under a prefix-only match the rows would be just the invite row. Under a substring match, which the existing comment says is the behaviour, they are the invite row and Nora.

Next the test searches "EN" and then "en". Both should give the invite row and Ben, which probably pins down case insensitivity in both directions, not just for an upper-case query.

Then "no" should keep both Noor and Nora, in the order they appear unfiltered. So the filter keeps the original ranking, though an alphabetical re-sort would give the same order here. Finally, searching "" should restore all four rows exactly as listed before any search.

The second new test covers an empty result. Searching "xyz" should leave only "Invite friends to play". The comment on `Rows()` says the first row is always the invite row in these tests, so that row should not be filtered away.

With the filtered list showing only that row, tapping the popup's `_actionButton` should still send one invite request. `FacebookClass.Obj.FriendInviteRequests` should read 1, as in the first test. Clearing the field afterwards brings Noor, Nora and Ben back. That proves "xyz" filtered them rather than the list having lost them.

The restore test gains a search at the end. After the restore, the reopened popup lists Tomas first. Searching "tom" should give the invite row and Tomas alone. This shows the search runs over the refreshed candidates and not a list captured before the restore.

The reopen there runs only a tenth of a second before reading rows. The helper's own tenth of a second after typing is enough on the same basis.

As a worked example on the list Noor, Nora, Ben: today the only probe is "NOR", giving { invite, Nora }. The new probes add:

- "ora" gives { invite, Nora },
- "EN" and "en" give { invite, Ben },
- "no" gives { invite, Noor, Nora },
- "" gives { invite, Noor, Nora, Ben },
- "xyz" gives { invite }.

On the restored list, "tom" gives { invite, Tomas }.

Nothing outside the tests changes. `Friends.ConnectFacebook` is used by other test files and stays as it is, as do `Flip`, `Alert` and `Rows`. I add a sentence to the header comment so readers know searches go through the shared helper, including its frame step. The header's account of how tests find parts through `Tap`, `Part` and the `Friends` helpers remains true.

No existing assertion is dropped or loosened. The first test still checks the "NOR" result exactly. The new tests only add exact row arrays and the invite count.

@@ -5,7 +5,8 @@
  * game time with EngineLoop.RunFor, which lets the connections, timeouts and list refreshes
  * happen. The assertions then check shown texts, alerts, row labels and the stub server's
  * PlayerData. Alerts are answered with AnswerAlert before the next step that needs the popup
- * behind them.
+ * behind them. Searches in the add-friends popup go through Friends.Search, which also runs the
+ * frames the list needs to refresh before its rows are read.
  */
 using static TestGame;
 using System.Linq;
@@ -43,6 +44,18 @@
 		// Reads the "_label" text of each ListItemBaseClass under ListCollection; the tests
 		// compare the result as an ordered array, so the order found here is the order asserted.
 		return inScreen.ListCollection.GetComponentsInChildren<ListItemBaseClass>().Select(r => TextOf(r, "_label")).ToArray();
+	}
+
+	/// <summary>
+	/// Types inText into the search field of the add-friends popup and runs a tenth of a second
+	/// of frames so the list refreshes. Setting text raises onValueChanged, which drives the
+	/// search, so it only fires when the text differs from what the field holds; "" clears a
+	/// previous search.
+	/// </summary>
+	public static void Search(Component inPopup, string inText)
+	{
+		Part(inPopup, "_searchFriendTextInput").GetComponent<InputField>().text = inText;
+		EngineLoop.RunFor(0.1f);
 	}
 
 	public static void ConnectFacebook()
@@ -149,11 +162,8 @@
 		Assert.True(Popup.gameObject.activeSelf);
 		Assert.Equal(new[] { "Invite friends to play", "Noor", "Nora", "Ben" }, Rows());
 
-		// Setting text raises onValueChanged, which drives the search; "NOR" keeps Nora but not
-		// Noor, so the match ignores case and looks for the letters in sequence, not just a shared
-		// start.
-		Part(Popup, "_searchFriendTextInput").GetComponent<InputField>().text = "NOR";
-		EngineLoop.RunFor(0.1f);
+		// "NOR" keeps Nora but not Noor: the letters must come in sequence.
+		Friends.Search(Popup, "NOR");
 		Assert.Equal(new[] { "Invite friends to play", "Nora" }, Rows());
 
 		// The popup's own action button sends one invite request.
@@ -169,6 +179,33 @@
 	}
 
 	[Fact]
+	public void SearchMatchesInsideNamesIgnoresCaseAndClearingRestoresTheList()
+	{
+		TestGame.Start();
+		Popup.TryToShowAddFriendsPopup();
+		EngineLoop.RunFor(0.5f);
+		AnswerAlert("YesButton");
+
+		// "ora" lies inside Nora but starts no name, so a prefix-only match would list nobody.
+		Friends.Search(Popup, "ora");
+		Assert.Equal(new[] { "Invite friends to play", "Nora" }, Rows());
+
+		// Upper and lower case queries give the same rows.
+		Friends.Search(Popup, "EN");
+		Assert.Equal(new[] { "Invite friends to play", "Ben" }, Rows());
+		Friends.Search(Popup, "en");
+		Assert.Equal(new[] { "Invite friends to play", "Ben" }, Rows());
+
+		// Several matches keep the order of the unfiltered list.
+		Friends.Search(Popup, "no");
+		Assert.Equal(new[] { "Invite friends to play", "Noor", "Nora" }, Rows());
+
+		// Clearing the field brings back every row.
+		Friends.Search(Popup, "");
+		Assert.Equal(new[] { "Invite friends to play", "Noor", "Nora", "Ben" }, Rows());
+	}
+
+	[Fact]
 	public void AfterARestoreTheFriendsOfTheRestoredGameAreNotOffered()
 	{
 		TestGame.Start();
@@ -186,6 +223,10 @@
 		EngineLoop.RunFor(0.1f);
 
 		Assert.Equal(new[] { "Invite friends to play", "Tomas", "Noor", "Nora", "Ben" }, Rows());
+
+		// The search runs over the refreshed candidates, so the restored game's friend is found.
+		Friends.Search(Popup, "tom");
+		Assert.Equal(new[] { "Invite friends to play", "Tomas" }, Rows());
 	}
 
 	[Fact]
@@ -208,6 +249,27 @@
 
 		Assert.StartsWith("Friends list not available|", Friends.Alert());
 		Assert.False(Popup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SearchWithNoMatchLeavesTheInviteRowWhichStillSendsInvites()
+	{
+		TestGame.Start();
+		Popup.TryToShowAddFriendsPopup();
+		EngineLoop.RunFor(0.5f);
+		AnswerAlert("YesButton");
+
+		// No name contains "xyz": only the invite row is left, and it is never filtered away.
+		Friends.Search(Popup, "xyz");
+		Assert.Equal(new[] { "Invite friends to play" }, Rows());
+
+		// The popup's action button still sends one invite request with the list filtered empty.
+		Tap(Popup, "_actionButton");
+		Assert.Equal(1, FacebookClass.Obj.FriendInviteRequests);
+
+		// Clearing shows the candidates were only filtered, not lost.
+		Friends.Search(Popup, "");
+		Assert.Equal(new[] { "Invite friends to play", "Noor", "Nora", "Ben" }, Rows());
 	}
 }
 
